The string-offset overload of GetLocalDateTimeKindFromString documents its offset as "'+'? Hours ':' Minutes", but it only accepts a bare number of minutes. Values in the documented form, such as "+3:30" or "-5:30", are quietly ignored. The date is then parsed as server-local time with no error, so callers get a time that is off by the whole offset. The overload should accept both the documented hours-and-minutes form and the plain minutes it takes today. Malformed values such as "east" or "3:75" should still be skipped as they are now.

Today the string overload of GetLocalDateTimeKindFromString declares an `int offsetInt` and applies the offset only when `int.TryParse(offset, out offsetInt)` succeeds. On success it passes the minutes to GetStringDateWithOffset, which appends a suffix like "+3:30". In every other case it falls through and parses the date string unchanged. The comment above that condition already admits the mismatch: "The offset is in minutes, despite the "Hours:Minutes" text in the summary." The XML param doc still tells callers to send "'+'? Hours ':' Minutes". A caller who follows the documentation gets a TryParse failure and silently loses the offset.

Here is what that does to a real value. With "2015-03-18 10:34:34" and offset "+3:30", TryParse fails, so DateTime.Parse sees a string with no zone. It returns an Unspecified value, which is then flagged Local, and the result is 10:34:34 server time. What the caller meant was 10:34:34 at +03:30. Per the existing comment, Parse converts a string with an offset into server time, so that is the result the caller should have received. The two differ by the full gap between the server zone and +03:30, and nothing signals the problem.

I want the documented form to work, and I want nothing that works today to change. The plain-minutes path stays first and uses exactly the same call, `int.TryParse(offset, out ...)`. So "210", "-330" and the offsets the tests already pass behave as before. A parse in the hours-and-minutes form is tried only when that call fails. Any input that fails both forms is skipped, as today, so "east" still leads to a plain parse of the date string. Empty or null offsets are also still skipped.

One alternative is to turn "H:MM" straight into a suffix and append it to the date string without going through minutes. That would duplicate the formatting GetStringDateWithOffset already does, and it would keep whatever odd spacing or sign the caller sent. Converting to a signed minute count and reusing GetStringDateWithOffset means both input forms end in the same canonical suffix. Another option is TimeSpan.TryParse. But it reads "3:30" as hours and minutes, takes other shapes such as days, and does not accept a leading '+', so I would need custom handling either way. A small private helper that returns a bool and an out minute count fits the TryParse style the method already uses, and it keeps the public method short.

For the hours-and-minutes form, the helper trims the input and reads an optional leading '+' or '-' as the sign. The rest must split on ':' into exactly two parts. Each part is parsed with NumberStyles.None and the invariant culture, so a second sign, inner whitespace, thousands separators or an empty part are rejected rather than accepted by accident. That needs System.Globalization, so the using directive is part of the change. The result is sign times (hours * 60 + minutes), which is the same signed-minutes convention GetStringDateWithOffset expects: -330 becomes "-5:30".

I reject minutes above 59, because "3:75" is not a time-of-day offset and should be skipped like any other malformed value rather than rolled over into "4:15". I also reject hours above 23. Real offsets are well inside that bound, and the cap keeps `hours * 60` far from overflowing when someone passes a long run of digits. The bare-minutes path keeps its current lack of range checks, since tightening it would change results for existing callers.

For negative offsets under one hour, the sign matters. "-0:30" parses hours as 0 and minutes as 30, and the leading '-' makes the total -30. GetStringDateWithOffset then computes `hrs = 0` and `min = -30`, writes "-" because the offset is negative, and produces "-0:30". If the sign were applied to the hours part alone, this case would collapse to +30 minutes. That is why the sign is parsed separately and applied to the total.

With the new lines, "+3:30" yields 210 minutes, the date string becomes "2015-03-18 10:34:34+3:30", and Parse returns a Local value converted from +03:30 to server time. "-5:30" yields -330 and "2015-03-18 10:34:34-5:30". "210" still yields 210 through the first TryParse, so it is unchanged. "east" fails both forms and still gives 10:34:34 server time. The comment in the method body is now wrong, because it says the offset is in minutes despite the summary. I rewrite it to say both forms are accepted, and I add a note on the param doc saying that a plain integer is read as minutes.

Tests should pin down several cases. "+3:30" and "3:30" must give the same result as the int overload with 210. "-5:30" must match -330, and "-0:30" must match -30. "210" must match the int overload, exactly as today. "east", "3:75", "+-3:30" and "3:" must each give the same value as parsing the date string with no offset. None of the cases above should throw, because the method's contract for bad offsets is to skip them.

No other member needs to change. The int overload and GetStringDateWithOffset keep their signatures and output. The parameterless-offset overload, which does the actual parsing and sets the Kind, is untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace LordeVan.Utilities.General
 {
@@ -12,19 +13,68 @@
         ///     other than UTC).
         /// </summary>
         /// <param name="stringDateToParse">The string from which to parse the DateTime.</param>
-        /// <param name="offset">A value with which to match the Date-Time, formatted "'+'? Hours ':' Minutes"</param>
+        /// <param name="offset">
+        ///     A value with which to match the Date-Time, formatted "('+'|'-')? Hours ':' Minutes". A plain integer is
+        ///     also accepted and read as minutes.
+        /// </param>
         /// <returns>A DateTime object with the UserLocal Kind</returns>
         public static DateTime GetLocalDateTimeKindFromString(string stringDateToParse, string offset)
         {
             int offsetInt;
-            // An offset that is empty or not an integer is skipped, and the string is parsed as
-            // is. The offset is in minutes, despite the "Hours:Minutes" text in the summary.
-            if (!string.IsNullOrEmpty(offset) && int.TryParse(offset, out offsetInt))
+            // The offset may be a plain integer of minutes or "Hours:Minutes" with an optional sign.
+            // An offset that is empty or in neither form is skipped, and the string is parsed as is.
+            if (TryParseOffset(offset, out offsetInt))
             {
                 stringDateToParse = GetStringDateWithOffset(stringDateToParse, offsetInt);
             }
 
             return GetLocalDateTimeKindFromString(stringDateToParse);
+        }
+
+        /// <summary>
+        ///     Reads an offset given either as whole minutes or as "('+'|'-')? Hours ':' Minutes".
+        /// </summary>
+        /// <param name="offset">The offset text.</param>
+        /// <param name="offsetMinutes">The signed offset in minutes when parsing succeeds; otherwise 0.</param>
+        /// <returns>True if the offset could be read; otherwise false.</returns>
+        private static bool TryParseOffset(string offset, out int offsetMinutes)
+        {
+            offsetMinutes = 0;
+            if (string.IsNullOrEmpty(offset))
+            {
+                return false;
+            }
+
+            // A plain integer keeps its meaning as minutes.
+            if (int.TryParse(offset, out offsetMinutes))
+            {
+                return true;
+            }
+
+            string trimmed = offset.Trim();
+            int sign = 1;
+            if (trimmed.StartsWith("+") || trimmed.StartsWith("-"))
+            {
+                sign = trimmed[0] == '-' ? -1 : 1;
+                trimmed = trimmed.Substring(1);
+            }
+
+            // The sign applies to the whole offset, so "-0:30" is -30 minutes.
+            string[] parts = trimmed.Split(':');
+            int hours;
+            int minutes;
+            if (parts.Length != 2
+                || !int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out hours)
+                || !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out minutes)
+                || hours > 23
+                || minutes > 59)
+            {
+                offsetMinutes = 0;
+                return false;
+            }
+
+            offsetMinutes = sign * (hours * 60 + minutes);
+            return true;
         }
 
         /// <summary>
